Picking a game mode in the menu is not protected against a second pick. Until the windows finish closing, the play buttons can probably still be tapped. Every extra tap attaches another "windows closed" reaction and starts closing the windows again. When they close, the Game scene is requested once per tap. The mode that wins is whichever tap came last, not the one that started the transition. Only the first pick should count. Later picks during the close should be ignored, and the Game scene should be requested exactly once per menu visit.

Today `StartHiding` runs every time `WasTapPlayEvent` fires. It stores the mode in the `NowModePlay` field. It attaches a new anonymous delegate to `menuWindowsController.ClosedAllEvent`. Then it calls `CloseAll()`. Nothing in the method checks whether a transition is already running. Nothing ever detaches the delegate it attached.

Closing the windows is almost certainly animated. That is why the scene load waits for `ClosedAllEvent` instead of happening right after `CloseAll()`. So there is a window of time in which the play buttons are probably still live, and a quick double tap, or a tap on the other mode, reaches `StartHiding` again.

Here is what one extra tap does now. Say the player taps virus and then antidote before the close animation ends. The first call sets `NowModePlay` to 1, subscribes handler A and calls `CloseAll()`. The second call sets `NowModePlay` to 2, subscribes handler B and calls `CloseAll()` again. When `ClosedAllEvent` fires, A and B both run. Both read the field, not a captured copy, so both see 2 and set `StaticData.isVirusGame = false`. Both call `Application.LoadLevel("Game")`. The player picked virus first and gets the antidote game, with the load requested twice. A double tap on the same mode still doubles the load request and restarts `CloseAll`, whose behaviour on a second call while already closing is unknown from here.

There is a second, smaller gap. Even with a single subscription, the handler has no protection if `ClosedAllEvent` fires more than once. That could happen if the windows controller raises it per closed window or again after a repeated `CloseAll`. Each firing would request the scene again.

The fix I want rests on two flags on the controller. The first, `isHiding`, is set by the first call to `StartHiding`. Any later call returns immediately, before it touches `NowModePlay`, subscribes or calls `CloseAll()`. That makes the first pick binding. It also means exactly one delegate is ever attached and `CloseAll()` runs once per menu visit. The second, `isLoadingGame`, is checked and set at the top of the anonymous handler. If the event fires a second time, the handler returns without touching `isVirusGame` or loading anything.

I considered subscribing once in `Init`, next to the `WasTapPlayEvent` subscription, using a named method. That would be cleaner. But I don't know the delegate type of `ClosedAllEvent` here, and the current code relies on the parameterless `delegate { }` form, which fits any signature. A named method would have to match a signature I can only guess, so I keep the anonymous delegate and guard around it. For the same reason I don't store the delegate in order to unsubscribe it later; that would also need the type name.

I also considered letting a later pick overwrite the mode while still subscribing only once. That is the smallest change that stops the double load. But a player who taps one mode and then brushes the other would get the second, and I think the first deliberate choice is the one that should stick. Ignoring later taps entirely also keeps `CloseAll()` from being called again.

I am leaving the mode switch as it is. Modes other than 1 and 2 still leave `isVirusGame` unchanged, and the existing comment documents that. Rejecting unknown modes would change what happens for callers today, and the task is only about repeated picks. An unknown mode as the first pick therefore still locks the menu and loads the game, exactly as a single unknown pick does now.

The flags need no reset. Both start as `false` on a fresh `MenuController`, and returning to the menu reloads the scene, which builds a new controller. The tap sound is untouched. `PlaySoundTap` is wired through `menuWindowsController.Init`, not through `StartHiding`, so extra taps may still click audibly while the windows close. That is harmless and outside this problem. `CameraNoise` and the music in `Start` are unrelated and stay as they are.

With the new lines, the same sequence goes differently. Virus is tapped, then antidote. The first call sets `isHiding`, stores 1, subscribes one handler and calls `CloseAll()`. The second call sees `isHiding` and returns, and `NowModePlay` stays 1. When `ClosedAllEvent` fires, the single handler sets `isLoadingGame`, sets `isVirusGame = true` and calls `LoadLevel` once. If the event fired again, the handler would return at its first check.

Three comments need to change. The file header gains a sentence that only the first pick counts and the Game scene is requested once. The comment before `CloseAll()` should say the load happens once and `CloseAll` runs a single time per visit. Each new flag gets a short comment explaining which repeat it blocks. The comment on modes 1 and 2 stays true as written.

A test should call `StartHiding(1)` and then `StartHiding(2)` on one controller, then raise `ClosedAllEvent` twice. It should assert that `isVirusGame` ends up `true`, that `CloseAll` was invoked once, and that exactly one scene load was requested. A second case should call `StartHiding(2)` twice and check again for a single `CloseAll` and a single load.

@@ -3,6 +3,8 @@
  * StaticData once and resets it to an empty game, wires the menu windows, and disables the TV
  * camera effect. Start plays menu music and animates that effect's noise. Picking a mode closes
  * all windows; once they are closed, the virus or antidote flag is set and the Game scene loads.
+ * Only the first pick counts: further picks while the windows are closing are ignored, and the
+ * Game scene is requested exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +60,35 @@
 
     int NowModePlay = -1;
 
+    // Set by the first mode pick. The play buttons can still be tapped while the windows close,
+    // and each extra call would otherwise add another ClosedAllEvent handler and restart CloseAll.
+    bool isHiding = false;
+
+    // Set by the ClosedAllEvent handler right before the Game scene is requested, so the scene
+    // is requested once even if the windows report being closed more than once.
+    bool isLoadingGame = false;
+
     void StartHiding(int type)
     {
+        // Only the first pick starts the transition; later picks keep the chosen mode and
+        // neither subscribe again nor close the windows a second time.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
         NowModePlay = type;
         // Mode 1 selects the virus game and 2 the antidote game; any other value leaves
         // isVirusGame unchanged.
         menuWindowsController.ClosedAllEvent += delegate
         {
+            if (isLoadingGame)
+            {
+                return;
+            }
+            isLoadingGame = true;
+
             switch (NowModePlay)
             {
                 case 1: StaticData.isVirusGame = true; break;
@@ -72,8 +96,8 @@
             }
             Application.LoadLevel("Game");//Окна закрылись - запускаем игру
         };
-        // The scene loads only from the ClosedAllEvent handler, after CloseAll has finished
-        // closing the windows.
+        // The scene loads only from the ClosedAllEvent handler, once, after CloseAll has finished
+        // closing the windows. CloseAll is called a single time per menu visit.
         menuWindowsController.CloseAll();
     }
 
